When the target of a Create Directory step already exists, the step either fails or passes with the old contents still in place. A build that needs a clean output folder can therefore pick up stale files from an earlier run. Add an option, off by default, to empty an existing directory, including read-only items, without following links inside it. The fail option must still win. An emptied directory should log that instead of the "already exists" warning, failures should say emptying failed, and drive or share roots must be refused.

The step has two answers when Directory.Exists(expPath) is true. It logs a warning and returns !FailIfExists, so it either stops the build or passes and leaves the directory exactly as it was. Neither helps someone who creates an output folder because they want to start from nothing. Leftover files from an earlier run survive, and whatever packages that folder later will probably include them.

I want a third answer: keep the directory and delete what is inside it. A separate yes/no property, EmptyIfExists, fits beside FailIfExists and uses the same YesNo property type. Turning FailIfExists into a three-way choice would be tidier on screen, but it is a serialised bool member and saved steps probably depend on it. A new DataMember with Order = 3 is additive: data written without it deserialises to false, which is today's behaviour. The action is registered by type through TypeDiscovery, and that registration needs nothing new.

The two options can both be on, so one has to win. Failing is the safer reading, because someone who asked to be stopped when the directory exists should not have it wiped. The warning branch therefore runs when the directory exists and either FailIfExists is on or EmptyIfExists is off, and its return value stays !FailIfExists. Only the remaining combination empties. I leave the warning out there, since an existing directory is exactly what that user expects, and log a Normal message saying it was emptied.

Deleting the whole directory with a recursive delete and creating it again is shorter, but it discards the directory's own permissions and fails if another process merely holds the folder itself open. It also stops at read-only files, which are common in build trees. I prefer a small recursive helper that works through the children, clears the read-only flag where it is set and deletes each entry. A child directory that is a reparse point must not be descended into, or the step would delete files living somewhere else; deleting the entry itself removes just the link. GetFileSystemInfos returns an array, so deleting while looping is safe.

Take C:\ws\Output holding old.dll and logs\run.txt. With FailIfExists off, the present code warns "The directory at path 'C:\ws\Output' already exists.", returns true, and both files remain. With the new option on, both files and the logs folder go, the log says "Existing directory at path 'C:\ws\Output' emptied.", the usual success message follows and the result is true. If FailIfExists is on as well, the same warning appears, the result is false and nothing is deleted. A missing directory is created as before under every combination.

Failures need care, because the catch block always says "Failed to create directory", which would mislead when a locked file blocks the clearing. I keep the word for the current operation in a local that starts as "create" and becomes "empty", so the creation text comes out unchanged. A locked file can leave the directory partly emptied; the step then returns false, which is the honest result. I also refuse to empty a directory with no parent: a path that expands to C:\ is almost certainly a mistake, and throwing inside the try sends it through the same failure message and a false result.

Tests should pin down the four combinations of the two options against an existing directory with nested content, checking both the result and what is left on disk. Further cases are a read-only file in a subfolder, a junction whose target must keep its files, a locked file producing the "Failed to empty" text, and a missing directory with the new option on. The root refusal is better tested by its message on a disposable drive or share than on a real system drive.

@@ -2,7 +2,9 @@
  * Creates one directory as a build step, taking it from Path after query expansion and anchoring
  * to the workspace. Execute returns true when it creates the directory, or when the directory
  * already exists and FailIfExists is off. It returns false when the directory exists and
- * FailIfExists is on, or when creation throws. Each outcome is also sent as a log message.
+ * FailIfExists is on, or when creating or emptying throws. Each outcome is also sent as a log
+ * message. With EmptyIfExists on and FailIfExists off, the contents of an existing directory are
+ * deleted.
  */
 using System;
 using System.IO;
@@ -24,31 +26,51 @@
         [PlugInProperty("Path", "Fail if directory exists", Type = PlugInPropertyType.YesNo)]
         public bool FailIfExists { get; set; }
  
+        [DataMember(Order = 3)]
+        [PlugInProperty("Path", "Empty directory if it exists", Type = PlugInPropertyType.YesNo, Description = "Deletes everything inside the directory if it already exists. This has no effect when 'Fail if directory exists' is on.")]
+        public bool EmptyIfExists { get; set; }
+ 
         public bool Execute(IBuildSteppingContext context)
         {
             // The path is resolved before the try, so an exception from expansion or anchoring is
             // not caught by this method.
             string expPath = context.AnchorPathToWorkspace(context.ExpandQueries(Path, true));
  
+            // Names the work in progress for the failure message.
+            string operation = "create";
+ 
             try
             {
-                if (Directory.Exists(expPath))
+                bool exists = Directory.Exists(expPath);
+                if (exists && (FailIfExists || !EmptyIfExists))
                 {
                     context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Warning, "The directory at path '{0}' already exists.", expPath));
-                    // An existing directory always logs a warning. With FailIfExists off the step
-                    // passes, but the final success message is skipped.
+                    // FailIfExists wins over EmptyIfExists. With both off the step passes, but the
+                    // final success message is skipped.
                     return !FailIfExists;
                 }
-                // CreateDirectory also creates any missing parent directories in the path, as the
-                // Path description promises.
-                Directory.CreateDirectory(expPath);
-                context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, String.Format("New directory created at path '{0}'.", expPath)));
+                if (exists)
+                {
+                    operation = "empty";
+                    DirectoryInfo directory = new DirectoryInfo(expPath);
+                    if (directory.Parent == null)
+                        throw new IOException("The root of a drive or share cannot be emptied.");
+                    EmptyDirectory(directory);
+                    context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, String.Format("Existing directory at path '{0}' emptied.", expPath)));
+                }
+                else
+                {
+                    // CreateDirectory also creates any missing parent directories in the path, as
+                    // the Path description promises.
+                    Directory.CreateDirectory(expPath);
+                    context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, String.Format("New directory created at path '{0}'.", expPath)));
+                }
             }
             catch(Exception ex)
             {
                 // The exception text is added to the failure message, so the log shows why
-                // creation failed.
-                context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Failure, String.Format("Failed to create directory at path '{0}'. {1}", expPath, ex.Message)));
+                // creating or emptying failed.
+                context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Failure, String.Format("Failed to {0} directory at path '{1}'. {2}", operation, expPath, ex.Message)));
                 return false;
             }
  
@@ -56,5 +78,22 @@
  
             return true;
         }
+ 
+        // Deletes everything inside the directory but keeps the directory itself.
+        private static void EmptyDirectory(DirectoryInfo directory)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                // A linked directory is removed as a link, so the files it points to are kept.
+                DirectoryInfo child = entry as DirectoryInfo;
+                if (child != null && (child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    EmptyDirectory(child);
+ 
+                // Read-only entries cannot be deleted until the flag is cleared.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                entry.Delete();
+            }
+        }
     }
 }
